Temperatures can only come from a full orbit simulation. The lighter model in the same class, which needs only the orbit elements, is never called, and it fills just low, average and high temperatures. Its "average" is also the value at the mean distance, not an average over time.

For single-star systems, users want an opt-in way to skip the simulation. That route should fill the same low, average, median, quartile and high temperatures as the simulation, with time-based averages, so that both routes give comparable results. Leaving the option off must change nothing.

Today calculateSystemTemperatures always builds an OrbitSim, runs doSim, and then passes the resulting FluxInfo objects down to the planets. There is no other route. calculateSimpleSystem is private, and nothing in the class calls it. getSystemType already returns SIMPLE or COMPLEX, but its result is never used to pick a route. The form sets spaceEngineTempMode and then calls calculateSystemTemperatures, so a static switch next to that field is the natural place for the new choice. I am adding a public static bool useSimpleModel that defaults to false. When it is false, calculateSystemTemperatures runs exactly the lines it runs now, so nothing changes for existing callers or tests.

When the option is on and getSystemType returns SIMPLE, the simulation is skipped and calculateSimpleSystem runs instead. I check getSystemType, not the star count alone, because that method already encodes when the single-point approximation is acceptable. Its two-star branch compares the parent's first two children with each other, and two distinct objects never pass that test. In practice, then, only single-star systems take the new route. Changing that check would alter what getSystemType returns, which is a separate decision. I leave it alone and only state the consequence in its summary, so the doc comment matches what the option really does.

OrbitSim writes ticks, totalTicks and simulationTime into this class. If the simulation is skipped, those fields would keep whatever an earlier run left there, and a report would show a simulation that did not happen. The simple branch therefore sets ticks and totalTicks to 0 and simulationTime to TimeSpan.Zero before it calculates. A caller will notice this, and the summary of calculateSystemTemperatures says so.

The simple model itself has two weaknesses. First, it sets only lowTemp, avgTemp and highTemp. medianTemp, firstQuartileTemp, thirdQuartileTemp and nowTemp are never touched, while calculateTemps(Planet) fills all seven from a FluxInfo. Second, avgAt is getStellarConstant(flux, sma), which is the flux at the mean distance. The simulation averages flux over time, probably over evenly spaced ticks, and a planet spends longer near apoapsis but gets far more flux near periapsis. The true time average of 1/r² over a Keplerian orbit is 1/(a²·sqrt(1−e²)). So the real average flux is the flux at the semi-major axis divided by sqrt(1−e²). I use that closed form for the average rather than the mean of the samples, because it is exact.

For the median and quartiles there is no simple closed form in flux. I therefore sample the orbit at evenly spaced times: mean anomaly M = 2πk/N for k from 0 to N−1, with N set by a constant of 360. For each M, Newton's method solves Kepler's equation E − e·sin E = M, starting from M, or from π when e is above 0.8, which is the usual safe start. The distance is then r = a(1 − e·cos E), and getStellarConstant turns it into a flux. Sorting the samples gives the quartiles by linear interpolation between neighbouring ranks. Sample k = 0 is M = 0, E = 0, r = a(1−e), the periapsis. Sample k = N/2 is M = π, E = π, r = a(1+e), the apoapsis. The sorted extremes are therefore exactly the periapsis and apoapsis fluxes the old code computed, and highTemp and lowTemp do not move.

The old comment described lowConstant and highConstant and the nine-to-one ratio at e = 0.5. Those names disappear, so the comment moves to the sampling step: the smallest sample is the apoapsis flux, the largest is the periapsis flux, and the ratio is still nine at e = 0.5, since (1.5/0.5)² = 9. The summary of calculateSimpleSystem and the file header also describe the old three-point approach, and both need rewording to match.

Writing the six assignments three times would be fragile: once for p, once for its planet moons and once for the type-1 siblings. A small private helper takes a Planet, the sorted samples and the average flux, and applies the planet's own albedo and greenhouseEffect. All three places call it. The traversal stays exactly as it is: the getObjectType call, the type-1 handling that uses children[0], the moon loop and the sibling loop. Only what is assigned changes.

nowTemp stays as it was on this route. The class has no current position for a planet outside the simulation, and making one up from the mean anomaly at epoch would mean guessing at fields I do not have here. Planets that the getObjectType(10001, 1, null) query does not reach also keep their earlier temperatures, just as with the old simple code. fluxInfo is never set on this route, so calculateTemps is not involved.

Here is an example with zero albedo and greenhouse, where the flux at the semi-major axis alone would give 250 K, and e = 0.5. The periapsis flux is four times that, and the apoapsis flux is that divided by 2.25. highTemp is 250·4^0.25 ≈ 353.6 K and lowTemp is 250/1.5^0.5 ≈ 204.1 K under both the present and the new lines. The present avgTemp is 250 K. The new average flux is higher by 1/sqrt(0.75) ≈ 1.1547, so avgTemp becomes 250·1.1547^0.25 ≈ 259.2 K. For the median, r grows from periapsis to apoapsis over the first half of the period, so the median distance is r at M = π/2. That solves to E ≈ 2.02 and r ≈ 1.218a, which gives a medianTemp of roughly 250/1.218^0.5 ≈ 227 K. At present the simple route leaves medianTemp unset.

In a circular orbit with e = 0, every sample is the same flux, and the average equals the flux at sma. All six temperatures then match, and they match what the present code gives for low, avg and high. This is the simplest case to pin down in a test.

There are a few edge cases. With e = 1 the present code already produces a periapsis distance of zero and an infinite flux; the new average divides by zero as well. Unbound orbits are not meaningful in either model, and I do not add special handling. For e close to 1, starting Newton at π keeps the iteration stable. The loop is capped at 50 steps and stops once a step falls below 1e-12. The quartile interpolation may differ slightly from whatever rank rule FluxInfo uses, so the two routes probably agree closely but not to the last digit.

Tests should check the following. With useSimpleModel left false, results are unchanged. With it on in a single-star system, ticks is 0 and simulationTime is zero. A circular orbit gives equal low, avg, median, quartile and high temperatures. At e = 0.5, highTemp and lowTemp equal the periapsis and apoapsis values, avgTemp is about 3.7 percent above the semi-major-axis temperature, and firstQuartileTemp ≤ medianTemp ≤ thirdQuartileTemp. A moon of such a planet should get the same six temperatures computed with its own albedo. A system with two stars still runs the simulation.

@@ -3,8 +3,9 @@
  * star-temperature lookup and the flux formulas those steps use. calculateSystemTemperatures runs
  * an OrbitSim and hands each non-star root object a FluxInfo built from the simulated flux. It
  * then gives every Planet the FluxInfo of itself or of its nearest ancestor that has one, and
- * turns that FluxInfo's statistics into temperatures. calculateSimpleSystem takes another route,
- * using the stars' combined output at periapsis, mean distance and apoapsis. setupStarTemps must
+ * turns that FluxInfo's statistics into temperatures. When useSimpleModel is set and the system
+ * is SIMPLE, calculateSimpleSystem takes another route instead: it samples each orbit at evenly
+ * spaced times under the stars' combined output, with no simulation. setupStarTemps must
  * run before getStarTemp, because the lookup reads the static table it builds.
  */
 using System;
@@ -19,6 +20,15 @@
         /// </summary>
         public static bool spaceEngineTempMode = true;
         /// <summary>
+        /// When true, calculateSystemTemperatures skips the OrbitSim for systems that
+        /// getSystemType reports as SIMPLE and uses calculateSimpleSystem. Off by default.
+        /// </summary>
+        public static bool useSimpleModel = false;
+        /// <summary>
+        /// Number of evenly spaced points in time at which calculateSimpleSystem samples one orbit.
+        /// </summary>
+        public const int SIMPLE_ORBIT_SAMPLES = 360;
+        /// <summary>
         /// The two values getSystemType returns.
         /// </summary>
         public const int SIMPLE = 1;
@@ -34,10 +44,20 @@
 
         /// <summary>
         /// Order matters: passFluxes reads the finished simulation, and calculateTemps reads the
-        /// FluxInfo objects that passFluxes sets.
+        /// FluxInfo objects that passFluxes sets. When useSimpleModel is set and getSystemType
+        /// returns SIMPLE, no OrbitSim runs; ticks, totalTicks and simulationTime are reset to zero
+        /// and calculateSimpleSystem works out the temperatures from the orbit elements.
         /// </summary>
         public static void calculateSystemTemperatures(StarSystem ss)
         {
+            if (TemperatureCalc.useSimpleModel && getSystemType(ss) == TemperatureCalc.SIMPLE)
+            {
+                TemperatureCalc.ticks = 0;
+                TemperatureCalc.totalTicks = 0;
+                TemperatureCalc.simulationTime = TimeSpan.Zero;
+                calculateSimpleSystem(ss);
+                return;
+            }
             OrbitSim os = new OrbitSim(ss, TemperatureCalc.spaceEngineTempMode);
             os.doSim();
             passFluxes(os);
@@ -46,7 +66,9 @@
 
         /// <summary>
         /// The summed totalFlux of all stars is treated as if it came from one point at each body's
-        /// distance.
+        /// distance. Each orbit is sampled at evenly spaced times to give low, high, median and
+        /// quartile temperatures, and the average uses the exact time average of the flux. nowTemp
+        /// is left as it was, because no current position is known on this route.
         /// </summary>
         private static void calculateSimpleSystem(StarSystem ss)
         {
@@ -84,24 +106,17 @@
                 // The distance is converted to meters; eccentricity needs no conversion.
                 sma = Helper.AUtoMeters(sma);
 
-                double avgAt;
-                double apoa = sma * (1 + ecc),
-                       peri = sma * (1 - ecc);
-
-                // lowConstant is taken at periapsis, the shortest distance, so it is the largest
-                // flux and feeds highTemp; highConstant, at apoapsis, feeds lowTemp. With e = 0.5
-                // the periapsis flux is nine times the apoapsis flux, because flux falls with the
-                // square of distance.
-                double lowConstant = getStellarConstant(flux, peri);
-                double highConstant = getStellarConstant(flux, apoa);
-
-                avgAt = getStellarConstant(flux, sma);
-
-                p.lowTemp = getPlanetTemp(highConstant, p.albedo, p.greenhouseEffect);
-                p.avgTemp = getPlanetTemp(avgAt, p.albedo, p.greenhouseEffect);
-                p.highTemp = getPlanetTemp(lowConstant, p.albedo, p.greenhouseEffect);
-
-                // Moons of p that are planets get the same three temperatures from p's orbit, each
+                // The sorted samples run from the apoapsis flux, the smallest, which feeds lowTemp,
+                // to the periapsis flux, the largest, which feeds highTemp. With e = 0.5 the
+                // periapsis flux is nine times the apoapsis flux, because flux falls with the
+                // square of distance. The average is the time average of the flux over the orbit,
+                // the flux at the semi-major axis divided by sqrt(1 - e^2).
+                double[] samples = sampleOrbitFlux(flux, sma, ecc);
+                double avgFlux = getStellarConstant(flux, sma) / Math.Sqrt(1 - ecc * ecc);
+
+                applySimpleTemps(p, samples, avgFlux);
+
+                // Moons of p that are planets get the same temperatures from p's orbit, each
                 // computed with the moon's own albedo and greenhouse.
                 if(p.children.Count > 0)
                 {
@@ -109,10 +124,7 @@
                     {
                         if(p.children[j].type == SpaceObjectType.PLANET)
                         {
-                            Planet m = (Planet)p.children[j];
-                            m.lowTemp = getPlanetTemp(highConstant, m.albedo, m.greenhouseEffect);
-                            m.avgTemp = getPlanetTemp(avgAt, m.albedo, m.greenhouseEffect);
-                            m.highTemp = getPlanetTemp(lowConstant, m.albedo, m.greenhouseEffect);
+                            applySimpleTemps((Planet)p.children[j], samples, avgFlux);
                         }
                     }
                 }
@@ -125,10 +137,7 @@
                     {
                         if (p.parent.children[j].type == SpaceObjectType.PLANET)
                         {
-                            Planet m = (Planet)p.parent.children[j];
-                            m.lowTemp = getPlanetTemp(highConstant, m.albedo, m.greenhouseEffect);
-                            m.avgTemp = getPlanetTemp(avgAt, m.albedo, m.greenhouseEffect);
-                            m.highTemp = getPlanetTemp(lowConstant, m.albedo, m.greenhouseEffect);
+                            applySimpleTemps((Planet)p.parent.children[j], samples, avgFlux);
                         }
                     }
                 }
@@ -138,9 +147,85 @@
 
 
         /// <summary>
+        /// Sets the low, average, high, median and quartile temperatures of m from flux samples
+        /// sorted from lowest to highest and from the time-averaged flux, using m's own albedo and
+        /// greenhouse. nowTemp is not touched.
+        /// </summary>
+        private static void applySimpleTemps(Planet m, double[] samples, double avgFlux)
+        {
+            double ab = m.albedo;
+            double gh = m.greenhouseEffect;
+
+            m.highTemp = getPlanetTemp(samples[samples.Length - 1], ab, gh);
+            m.avgTemp = getPlanetTemp(avgFlux, ab, gh);
+            m.lowTemp = getPlanetTemp(samples[0], ab, gh);
+            m.medianTemp = getPlanetTemp(fluxPercentile(samples, 0.5), ab, gh);
+            m.firstQuartileTemp = getPlanetTemp(fluxPercentile(samples, 0.25), ab, gh);
+            m.thirdQuartileTemp = getPlanetTemp(fluxPercentile(samples, 0.75), ab, gh);
+        }
+
+        /// <summary>
+        /// Samples the flux along a Keplerian orbit at SIMPLE_ORBIT_SAMPLES evenly spaced times and
+        /// returns the values sorted from lowest to highest. sma is in meters. The first sample in
+        /// time is at periapsis and the middle one at apoapsis, so both extremes are exact.
+        /// </summary>
+        private static double[] sampleOrbitFlux(double flux, double sma, double ecc)
+        {
+            double[] samples = new double[SIMPLE_ORBIT_SAMPLES];
+            for (int k = 0; k < samples.Length; ++k)
+            {
+                double meanAnomaly = 2 * Math.PI * k / samples.Length;
+                double ea = solveEccentricAnomaly(meanAnomaly, ecc);
+                double r = sma * (1 - ecc * Math.Cos(ea));
+                samples[k] = getStellarConstant(flux, r);
+            }
+            Array.Sort(samples);
+            return samples;
+        }
+
+        /// <summary>
+        /// Solves Kepler's equation M = E - e sin E for the eccentric anomaly E by Newton's method.
+        /// The eccentricity must be below 1.
+        /// </summary>
+        private static double solveEccentricAnomaly(double meanAnomaly, double ecc)
+        {
+            double e = meanAnomaly;
+            if (ecc > 0.8)
+            {
+                e = Math.PI;
+            }
+            for (int i = 0; i < 50; ++i)
+            {
+                double delta = (e - ecc * Math.Sin(e) - meanAnomaly) / (1 - ecc * Math.Cos(e));
+                e -= delta;
+                if (Math.Abs(delta) < 1e-12)
+                {
+                    break;
+                }
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Reads the value at the given fraction of a sorted array, interpolating linearly between
+        /// the two nearest ranks.
+        /// </summary>
+        private static double fluxPercentile(double[] sorted, double fraction)
+        {
+            double pos = fraction * (sorted.Length - 1);
+            int lo = (int)Math.Floor(pos);
+            int hi = Math.Min(lo + 1, sorted.Length - 1);
+            return sorted[lo] + (sorted[hi] - sorted[lo]) * (pos - lo);
+        }
+
+
+
+        /// <summary>
         /// Returns SIMPLE for exactly one star. For two stars it returns SIMPLE only when they
         /// share a parent, pass the check on that parent's first two children, and have no children
-        /// themselves. Every other star count, zero and three included, gives COMPLEX.
+        /// themselves. Every other star count, zero and three included, gives COMPLEX. That check
+        /// compares the first two children with each other, so two distinct stars do not pass it,
+        /// and in practice only single-star systems take the useSimpleModel route.
         /// </summary>
         public static int getSystemType(StarSystem ss)
         {
